The exclude-projects dialog only lets the user build a selection item by item, or with Shift and Ctrl. In a large solution, excluding everything, or everything but a few projects, means working through the whole list by hand. Please give the dialog a one-step way to select every listed project, by mouse and with Ctrl+A in the list. It should be unavailable when nothing is left to select, keep the list's scroll position, and leave the keyboard in the list so single projects can be taken out again. Exclude and Cancel keep working as they do now.

The list in this dialog is multi-select, and its selection handler does one thing today: it enables `OKButton` when `SelectedItems` holds at least one entry. Everything about building that selection is left to the mouse and the Shift and Ctrl keys. That suits two or three projects, but it is tedious when the user wants nearly all of a long list. The natural gesture there is to take everything and then Ctrl+click the few exceptions, and the dialog has no control or key handler of its own for the first half of that.

I want this to live inside the dialog and work on the list's real selection. The calling code constructs the form, asks `GetExcludedProjects` for the collection and disposes the form, and that contract should not move. The result is probably built from whatever is selected in the list, so if the new action simply selects items, the caller gets the larger set by the route it already uses. A separate "everything" flag would give the form two sources of truth, and they would disagree as soon as the user deselected one project.

For the mouse I add a third button, `SelectAllButton`, labelled Select All. The bottom row has room for it: `OKButton` starts at x 98, so a button at x 10 with width 74 ends at 84 and leaves a gap of 14. It sits on the same y of 271 and has the same height of 25 as its neighbour. I anchor it to the bottom left, because it acts on the list rather than closing the form. Its `TabIndex` of 3 puts it straight after the list, which has 2.

For the keyboard I handle `KeyDown` on the inner list box and compare `KeyData` with Ctrl+A exactly, so Ctrl+Shift+A and a plain A are not caught. A plain A has to stay free because list boxes use typed letters to jump to an item. I also set `SuppressKeyPress`, so the control character that Ctrl+A produces does not go on to the list as typed input. Both routes call a single `SelectAllProjects` method, so they cannot drift apart.

That method calls `SetSelected(k, true)` for each index, which is the standard way to do this on a multi-select list box. It has two side effects worth handling. The first is scrolling: selecting an item this way can bring it into view, so walking to the end of a long list could leave the user at the bottom. I read `TopIndex` before the loop and put it back afterwards, and I wrap the work in `BeginUpdate` and `EndUpdate` so the intermediate states are not painted.

The second is that every `SetSelected` call raises `SelectedIndexChanged`. With two hundred projects the handler would run two hundred times, counting the selection on each pass, for a result that only matters at the end. A `selectingAll` field makes the handler return early during the loop, and the method calls the handler once when it is done. Unhooking and rehooking the event would also work, but it would repeat the subscription outside the control setup, and a flag is easier to follow. The flag and `EndUpdate` are both dealt with in a `finally`, so a failure in the loop cannot leave the buttons frozen or the list unpainted.

The handler also has to decide when the new button makes sense. I take the selected count once, treating a null `SelectedItems` as zero exactly as the present expression does, and then set `OKButton.Enabled` to count greater than zero and `SelectAllButton.Enabled` to count less than `Items.Count`. Exclude therefore follows the same rule as before. The constructor already runs this handler once after filling the list, so the new button gets its correct starting state without any extra call.

Take a list of three projects, A, B and C. On opening, the count is 0: today Exclude is disabled, and under the new lines it is still disabled while Select All is enabled, since 0 is less than 3. After Select All the count is 3, so Exclude is enabled and Select All goes grey, since 3 is not less than 3. Ctrl+clicking B brings the count to 2 and both buttons are enabled. Today the same A and C selection enables Exclude too, but the user has to pick both by hand.

The empty list is the other case to get right. With no projects listed, the count is 0 and `Items.Count` is 0, so both buttons are disabled. Ctrl+A can still reach the list then, but the loop has nothing to visit and the final refresh gives the same disabled state. Pressing Ctrl+A when everything is already selected is equally harmless.

Focus needs some care. Clicking Select All gives that button the focus, and a moment later the handler disables it. Windows Forms would then move focus to the next control, which by tab order is Exclude, and a stray press of the space bar would confirm a selection the user meant to trim. So the click handler focuses the list first and selects afterwards. That also leaves the arrow keys and further Ctrl+clicks where the user wants them next.

I considered turning the button into a toggle that clears the selection once everything is chosen. I leave that out: a plain click on any item in an extended-selection list already reduces the selection to that item, and a label that changes its meaning makes the button harder to trust. I also leave the instruction label's wording alone, since what it says about Shift and Ctrl stays correct.

A test should open the form with three projects and check both buttons at counts of 0, 3 and 2, then confirm that the returned collection holds all three names after Select All and two after one is taken out. It should repeat the action through Ctrl+A, check that an empty list leaves both buttons disabled, and check on a list longer than its view that `TopIndex` is unchanged. The class comment at the top describes the starting state and the ways to act on the list, so it needs to mention the new action as well.

@@ -2,9 +2,10 @@
  * A modal form that lists the open solution's projects which are not already in the settings
  * service's excluded set, and hands the user's selection back as a new project collection. The
  * constructor builds the controls and fills the sorted, multi-select list. It then runs the
- * selection handler once, so Exclude starts disabled. Double-clicking an item, or pressing Exclude
- * with at least one item selected, closes the form with OK. The caller then reads
- * GetExcludedProjects before disposing the form.
+ * selection handler once, so Exclude starts disabled and Select All starts enabled only if the list
+ * has items. Select All, or Ctrl+A in the list, selects every listed project. Double-clicking an
+ * item, or pressing Exclude with at least one item selected, closes the form with OK. The caller
+ * then reads GetExcludedProjects before disposing the form.
  */
 namespace Singletons
 {
@@ -24,7 +25,9 @@
 		private TalreLio.CodeItRight.Gui.FlatListBox ProjectsListBox;
 		private Infragistics.Win.Misc.UltraButton OKButton;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
+		private Infragistics.Win.Misc.UltraButton SelectAllButton;
 		private System.ComponentModel.Container components;
+		private bool selectingAll;
 
 		public ExcludeProjectsDialog()
 		{
@@ -84,7 +87,18 @@
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
 			this.InfoLabel = new System.Windows.Forms.Label();
 			this.ProjectsListBox = new TalreLio.CodeItRight.Gui.FlatListBox();
+			this.SelectAllButton = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
+			// 
+			// SelectAllButton
+			// 
+			this.SelectAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.SelectAllButton.Location = new System.Drawing.Point(10, 271);
+			this.SelectAllButton.Name = "SelectAllButton";
+			this.SelectAllButton.Size = new System.Drawing.Size(74, 25);
+			this.SelectAllButton.TabIndex = 3;
+			this.SelectAllButton.Text = "Select All";
+			this.SelectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
 			// 
 			// OKButton
 			// 
@@ -128,6 +142,7 @@
 			this.ProjectsListBox.ListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.ProjectsListBox.ListBox.SelectedIndexChanged += new System.EventHandler(this.ProjectsListBox_SelectedIndexChanged);
 			this.ProjectsListBox.ListBox.DoubleClick += new System.EventHandler(this.ProjectsListBox_DoubleClick);
+			this.ProjectsListBox.ListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProjectsListBox_KeyDown);
 			// 
 			// ExcludeProjectsDialog
 			// 
@@ -136,6 +151,7 @@
 			this.ClientSize = new System.Drawing.Size(261, 305);
 			this.Controls.Add(this.ProjectsListBox);
 			this.Controls.Add(this.InfoLabel);
+			this.Controls.Add(this.SelectAllButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelBtn);
 			this.MaximizeBox = false;
@@ -158,9 +174,64 @@
 
 		private void ProjectsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Exclude is enabled only while at least one item is selected; a null selection
-			// collection counts as none.
-			OKButton.Enabled = ProjectsListBox.ListBox.SelectedItems != null ? ProjectsListBox.ListBox.SelectedItems.Count > 0 : false;
+			// SelectAllProjects refreshes the buttons once, after its last item.
+			if (selectingAll)
+			{
+				return;
+			}
+
+			// Exclude is enabled only while at least one item is selected, Select All only while at
+			// least one is not; a null selection collection counts as none selected.
+			int selectedCount = ProjectsListBox.ListBox.SelectedItems != null ? ProjectsListBox.ListBox.SelectedItems.Count : 0;
+
+			OKButton.Enabled = selectedCount > 0;
+			SelectAllButton.Enabled = selectedCount < ProjectsListBox.ListBox.Items.Count;
+		}
+
+		private void ProjectsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				// Keeps the list from also treating the key as typed input.
+				e.SuppressKeyPress = true;
+
+				SelectAllProjects();
+			}
+		}
+
+		private void SelectAllButton_Click(object sender, EventArgs e)
+		{
+			// The button is disabled once everything is selected, so focus goes to the list first;
+			// otherwise it would move on to Exclude.
+			ProjectsListBox.ListBox.Focus();
+			SelectAllProjects();
+		}
+
+		private void SelectAllProjects()
+		{
+			ListBox listBox = ProjectsListBox.ListBox;
+			int topIndex = listBox.TopIndex;
+
+			selectingAll = true;
+			listBox.BeginUpdate();
+
+			try
+			{
+				for (int i = listBox.Items.Count, k = 0; k < i; k++)
+				{
+					listBox.SetSelected(k, true);
+				}
+
+				// Selecting an item can scroll it into view, so the old position is restored.
+				listBox.TopIndex = topIndex;
+			}
+			finally
+			{
+				listBox.EndUpdate();
+				selectingAll = false;
+			}
+
+			ProjectsListBox_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		private void CancelBtn_Click(object sender, EventArgs e)
